Code that needs the display scaling has to fetch a screen device context, ask for the pixels per inch, divide by 96 and release the context again, each time by hand. Forgetting the floating-point division or the release is easy. Offer the horizontal and vertical scale of the screen in a single call, with 1.0 meaning 96 dpi. Existing calls and their results must stay the same.

What this class offers today is the raw Win32 vocabulary: a context is fetched, GetDeviceCaps answers with an int for one index, and ReleaseDC hands the context back. A caller that wants a scale factor must build it from those pieces. Two places in the program do exactly that, one for LOGPIXELSX and one for LOGPIXELSY, each with its own literal 96. One casts to double first, the other divides by 96.0, so both avoid integer division, but each only because its author thought of it.

The trap is concrete. GetDeviceCaps returns int, so at 120 dpi a plain division by an integer 96 gives 1, and the scaling silently disappears; the correct answer is 1.25. With GetScreenScale, 120 dpi in both directions yields 1.25 and 1.25, and 96 dpi yields 1.0 and 1.0. If the two directions differ, say 120 across and 96 down, the caller gets 1.25 and 1.0, which is why I hand back two values and do not assume square pixels.

I build the new method on GetDC, GetDeviceCaps and ReleaseDC and do not read the resolution a second way. That keeps its result identical to what a caller computes by hand from the same two capabilities, including whatever whole number GetDeviceCaps settles on. A separate reading from the drawing surface could give a slightly different fraction, and two layouts that should agree would then drift apart. Adding a pseudo capability to GetDeviceCapsFlag would be worse: the values there are Win32 ones, the result is an int and cannot carry 1.25, and several callers list every member of that enum, so their text would change.

The number 96 now has two roles: the resolution GetDeviceCaps starts from before it asks the display, and the divisor of the scale. These must be the same number, because a machine without a usable resolution should come out as scale 1.0. I give it one name, DefaultDpi, and make it an int on purpose. It converts implicitly to the float locals in GetDeviceCaps, so those still start at 96, and dividing a value cast to double by it stays in double precision. A float constant would push an uneven ratio such as 110/96 through single precision if the cast were ever dropped.

The release sits in a finally block, so a failing capability query does not leave the context unreturned; the exception itself still reaches the caller, as it does when GetDeviceCaps is called directly. A test should pin that each scale equals the matching LOGPIXELS value divided by 96.0, which holds on any machine, with or without a display at standard resolution. The existing callers can move over later; nothing forces them to, since the signatures they use are unchanged.

@@ -13,6 +13,11 @@
         /// The value a device context of the screen stands for; released contexts need no cleanup.
         /// </summary>
         private static readonly IntPtr ScreenContext = new IntPtr(1);
+
+        /// <summary>
+        /// The Win32 default resolution in pixels per logical inch; it stands for a scale of 1.0.
+        /// </summary>
+        private const int DefaultDpi = 96;
 
         /// <summary>
         /// The capabilities <see cref="GetDeviceCaps"/> can be asked for (Win32 values).
@@ -96,6 +101,26 @@
         }
 
         /// <summary>
+        /// Gives the scale of the screen relative to 96 dpi, from its pixels per logical inch.
+        /// Not a Win32 call: it spares callers the handling of the context and the division.
+        /// </summary>
+        /// <param name="scaleX">The horizontal scale; 1.0 at 96 dpi.</param>
+        /// <param name="scaleY">The vertical scale; 1.0 at 96 dpi.</param>
+        public static void GetScreenScale(out double scaleX, out double scaleY)
+        {
+            IntPtr hdc = GetDC(IntPtr.Zero);
+            try
+            {
+                scaleX = (double)GetDeviceCaps(hdc, GetDeviceCapsFlag.LOGPIXELSX) / DefaultDpi;
+                scaleY = (double)GetDeviceCaps(hdc, GetDeviceCapsFlag.LOGPIXELSY) / DefaultDpi;
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, hdc);
+            }
+        }
+
+        /// <summary>
         /// Gives a capability of a device context, from the metrics of the primary screen.
         /// </summary>
         /// <param name="hdc">The device context.</param>
@@ -103,8 +128,8 @@
         /// <returns>The value; 0 for a capability the screen does not have.</returns>
         public static int GetDeviceCaps(IntPtr hdc, GetDeviceCapsFlag index)
         {
-            float dpiX = 96f;
-            float dpiY = 96f;
+            float dpiX = DefaultDpi;
+            float dpiY = DefaultDpi;
             try
             {
                 using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
